The colour tests only look at the product list as it first opens. Nothing checks that the colouring follows the numbers after an order is placed from the list with F7. The list refreshes and A001's planned stock moves from −10 to 0, but a stale red cell would go unnoticed. Add a case that pins the colour down before and after such an order.

The tests cover two things separately. `orderFromListReachesOrdersAndPlannedStock` orders 10 of A001 from BASV8010 and checks that the grid then shows `nyotei_su` 10 and `yotei_stock` 0. `plannedStockIsColouredRedOrBlue` checks the back colour of the `yotei_stock` cells, but only on a list that has just been opened. No test covers a row whose planned stock changes sign while the form is open. That is the case where colouring goes wrong most easily. The refresh after F7 may rebuild the values but keep the old cell style, or it may only colour rows without ever clearing them. Either way A001 would still show red at 0 and every current test would pass.

I want one new fact that opens BASV8010 and first asserts that A001's planned-stock cell is red, because the seed leaves it at −10. It then selects A001, lets the order entry save with F12, and presses F7. After that it asserts that `yotei_stock` reads "0" and the cell colour is `Color.Empty`. The existing colour test says that rows which are neither negative nor positive stay uncoloured, so zero is the natural boundary to check. Under the present behaviour the first test shows only the values 10 and 0 for A001. With the new case, A001 must also go from `GlobalInf.getSystemColor("red")` to `Color.Empty` on the same grid instance.

The order entry is answered the way `orderFromSupplierListCarriesSupplier` does it: cast the form to BASV0220 and press F12 without touching the delivery date. That test shows the save works without setting a date, and the quantity is already filled with 10, which is what takes −10 to 0. I keep the answer minimal so the test is about colour and not about entry validation, which the first test already covers.

To read a cell's colour by product code rather than by row index, I add a small helper next to `selectRow` that uses the same `Array.IndexOf(Db.col(grd, "hin_cd"), hinCd)` lookup. Looking up by code keeps the new test independent of where A001 sits in the list. The first test relies on A001 being row 0 and the colour test lists it first, but a lookup by code is clearer. I leave `plannedStockIsColouredRedOrBlue` exactly as it is. Its index-based `color` lambda still works, and rewriting it would change no check.

One edge case is that the grid is probably rebuilt on refresh rather than updated in place. That is why the new test reads the grid again through `Db.col` and the helper after F7 instead of holding on to a cell captured earlier. Because `Db.reset()` runs in the constructor, the extra t_hacyu row written here cannot affect the other facts.

@@ -19,6 +19,11 @@
         private static void selectRow(BaseGrid grd, string hinCd)
         {
             grd.CurrentCell = grd.Rows[Array.IndexOf(Db.col(grd, "hin_cd"), hinCd)].Cells["hin_cd"];
+        }
+
+        private static Color stockColor(BaseGrid grd, string hinCd)
+        {
+            return grd.Rows[Array.IndexOf(Db.col(grd, "hin_cd"), hinCd)].Cells["yotei_stock"].Style.BackColor;
         }
 
         [Fact]
@@ -115,5 +120,23 @@
                 Assert.Equal(Color.Empty, color(2));
             });
         }
+
+        [Fact]
+        public void orderBringingPlannedStockToZeroClearsColour()
+        {
+            Ui.run(() =>
+            {
+                BASV8010 f = Ui.show(new BASV8010());
+                BaseGrid grd = (BaseGrid)f.getControl("grdList");
+                // A001 starts with negative planned stock, so its cell is red.
+                Assert.Equal(GlobalInf.getSystemColor("red"), stockColor(grd, "A001"));
+                selectRow(grd, "A001");
+                Ui.answer(e => Ui.key((BASV0220)e, Keys.F12));
+                Ui.key(f, Keys.F7);
+                // The order of 10 brings planned stock to 0, which is neither red nor blue.
+                Assert.Equal("0", Db.col(grd, "yotei_stock")[Array.IndexOf(Db.col(grd, "hin_cd"), "A001")]);
+                Assert.Equal(Color.Empty, stockColor(grd, "A001"));
+            });
+        }
     }
 }
